Opening the 2D context menu of a point probe fails with an exception when the graph data holds more than one Euclidean width value for that probe. The menu should still open, showing the width when it is unambiguous and an empty width box otherwise.

In 2D the width box gets its text from the WidthEuclidean units that GraphDataMm returns for the probe's name, and the lookup ends in SingleOrDefault. That covers no unit and exactly one unit, but with two or more it throws InvalidOperationException. The box is only a prefilled convenience, yet the exception leaves the method while the menu is still being prepared, so the user probably never gets to the other entries either. Whether the graph data source can really return several units for one name still has to be checked there, but nothing in this lookup rules it out, and a display value is a poor place to enforce that rule.

The smallest change would be FirstOrDefault, but I don't want it: with two different widths it shows whichever comes first, and the user has no hint that the figure is arbitrary. An empty box is already how this code says there is no width to show, so I use it for the ambiguous case too. I compare the widths as the texts the user would see, because units that read the same in the box are not in conflict. The lookup moves to a small private method, GetMeasuredWidthText, so the menu code keeps a single assignment.

With one unit that formats as "2.5", the box shows "2.5" both before and after. With units formatting as "2.5" and "2.5", the present lines throw and the new ones show "2.5". With "2.5" and "3.1", the present lines throw and the new ones leave the box empty. A unit without a DataValue yields no text and is skipped, so it does not hide a usable value beside it; if it is the only unit, the box is empty as today.

The text is still assigned every time in 2D, including the empty string, so a reused menu does not keep the width of another probe. A test should pin down no unit, one unit, two equal widths, two different widths, and one missing value next to a real one. The panels that create this overlay pass only the canvas to its constructor, so they need no change.

@@ -70,14 +70,12 @@
                 currentProbe.SupportedGraphDataValueTypes3D,
                 PrimitivesOverlayContextMenuFlags.HasVectorSelection);
 
-            // The width box is filled only in 2D. It takes the single WidthEuclidean value in
-            // millimetres for this probe, or stays empty if there is none. SingleOrDefault throws
-            // if the probe has more than one such value.
+            // The width box is filled only in 2D. It is emptied if the probe has no unambiguous
+            // width.
             var widthComboBox = contextMenu.GetComboBoxOrNull(ContextMenuValueType.Width);
             if (Is2D && widthComboBox != null)
             {
-                var gd = GraphDataMm.GetPrimitiveGraphDataUnits(currentProbe.Name, GraphDataValueType.WidthEuclidean).SingleOrDefault();
-                widthComboBox.Text = gd?.DataValue?.ToStringInUi() ?? string.Empty;
+                widthComboBox.Text = GetMeasuredWidthText(currentProbe.Name);
             }
 
             // Preselects the vector type the probe currently shows, matched by its description
@@ -91,6 +89,19 @@
             contextMenu.Show(probeIndex, currentProbe.Name, Array.Empty<GraphDataValueType>(), disabledReadonlyOptions, disabledOptions, disabledActions, Is2D, currentProbe.IsDecorator, imageLocation);
         }
 
+        private string GetMeasuredWidthText(string probeName)
+        {
+            // Units without a value are skipped, and units that read the same count as one width.
+            // Differing widths give an empty text, as none of them can be preferred.
+            var widthTexts = GraphDataMm.GetPrimitiveGraphDataUnits(probeName, GraphDataValueType.WidthEuclidean)
+                .Select(gd => gd?.DataValue?.ToStringInUi())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToArray();
+
+            return widthTexts.Length == 1 ? widthTexts[0] : string.Empty;
+        }
+
         public override void UpdateRenderables()
         {
             UpdateProbes(RefDataPx.GetPointProbes(), TrackedDataPxOrMm?.GetRenderablePointProbes());
